The WMI state tree extender and its action description take more reading than their small job deserves. The extender keeps its site under a type it never uses directly and converts it later, spells out long generic type names, and declares the action shared by all instances in the middle of the class. The description gives every text a starting value that is never seen, and nothing stops title and long text from being reassigned inside the class. Please simplify both without changing behaviour: same actions, same IsWmiEnable answer, same public members.

The extender does very little: it remembers a site, hands out a settings action when asked about one particular object, and lets a static property report whether that action is active. The code around that is heavier than the job. Nothing here gives a wrong result, so I treat this as a pure simplification and measure each step by whether anyone outside the class could tell the difference.

The first awkward spot is the site. SetSite stores whatever it receives as IPluginSite, and GetActionsFor then passes PluginSite as IPluginSitePersist to the WmiSettingsAction constructor. The only form in which the action ever receives the site is the persisting one, so the conversion belongs where the site arrives. If the field is typed IPluginSitePersist and SetSite does the conversion, the argument at the point of construction is simply PluginSite. A site that does not support persistence becomes null either way, only slightly earlier, and the constructor gets an argument of the same static type with the same value. SetSite keeps its parameter type, so whoever calls it is unaffected, and the reset to null ahead of GetActionsFor still suits the new field type.

The second spot is GetActionsFor. It creates a list under the name lst, fills it in one branch, and returns it at the end, with System.Collections.Generic written out in full twice. There are really only two outcomes: nothing, or one fresh settings action. I prefer to state them that way, with the non-matching case returning at once and the matching case reading straight down. The condition has to be inverted with care: not null and equal to "Extenders" becomes null or not equal to "Extenders". The null test still comes first, so ToString is never called on a null reference. An object whose ToString gives null still falls on the non-matching side, because null does not equal "Extenders".

Two inputs show this. With the string "Extenders", the present code builds an empty list, creates a WmiSettingsAction, stores it in settingsAction, adds it and returns a list of one. The new code fails both halves of the early test, creates and stores the action, and returns a list holding that same instance, so the count is again one. With null, the present code skips the branch and returns an empty list while settingsAction keeps its value; the new code returns an empty list from the early exit and likewise leaves settingsAction alone. The string "extenders" in lower case behaves like null in both versions, since the comparison stays case sensitive.

An iterator with yield would be shorter still, and the IEnumerable return type invites it. I reject it because it would defer the body until somebody enumerates the result. The assignment to settingsAction is a side effect that IsWmiEnable depends on, and today it has happened by the time GetActionsFor returns. With an iterator, a caller that ignores the result would leave the static field untouched, and one that enumerates twice would create two actions. A shared empty array for the non-matching case is also tempting, but today every call hands back its own List, and a caller that appends to it would break. I keep a new List in both cases.

The third spot is the static field. It sits between GetActionsFor and IsWmiEnable, although a method above it already writes to it. Its being static is the most surprising fact about this class, because instances overwrite each other's action. I want it at the top beside the site field, with a short comment giving the reason: IsWmiEnable is static and has to find the action without an instance. The existing remark about each matching call replacing the action stays next to the assignment, where it is still accurate.

IsWmiEnable itself must not change its meaning. The main module returns StateTree.WMISpace.WmiStateTreeExtender.IsWmiEnable directly, so the name, the static access and the bool type all have to remain. The expression stays as it is, false while there is no action and the IsActive flag afterwards; only the accessor becomes more compact, with its comment above it.

WmiActionDescription has a similar surplus. Its three private strings carry initial values that can never be observed, because the only work the constructor does is to assign all three from its parameters. Those initialisers suggest a default state that does not exist. Dropping them changes nothing, even for a null argument: passing null for the title stores null today and still does. Placing the fields before the constructor also matches the arrangement in the extender.

Title and LongText have getters only, so their fields can be readonly, which turns the intention into something the compiler checks. ActionUid cannot be, since the UID setter writes to it. The two getters then fit on one line each, the form the Description property below them already uses.

Auto-properties would remove the fields altogether, and I considered them. UID is virtual, though, so assigning it in the constructor would run an overriding setter in a derived class before that class's own constructor body. Whether any such class exists would have to be checked. Title and LongText would also need private setters, which is weaker than readonly. Keeping the fields avoids both questions.

Tests should pin the behaviour that must survive. GetActionsFor gives an empty result for null and for an unrelated object, and exactly one action for an object whose text is "Extenders". Two matching calls return two different actions, and IsWmiEnable follows the second. The action is available to IsWmiEnable even if the returned sequence is never enumerated. For the description, the constructor values come back from UID, Title and LongText, and setting UID alters only UID.

@@ -4,6 +4,7 @@
  * "Extenders" and stores it in a static field. IsWmiEnable therefore reflects the most recently
  * created action across all instances, and Shutdown closes that action.
  */
+using System.Collections.Generic;
 using Solrovan.Actions;
 using Solrovan.Helpers;
 using Solrovan.Plugins;
@@ -19,11 +20,15 @@
     [LocalizedHelpURI("url_WmiStateTreeExtender_help", typeof(Resources))]
     public class WmiStateTreeExtender : IActionExtender, IBasePlugin
     {
-        private IPluginSite PluginSite = null;
+        // Static because IsWmiEnable is static and has to find the action without an instance;
+        // all instances share it.
+        private static WmiSettingsAction settingsAction;
+
+        private IPluginSitePersist PluginSite = null;
 
         public void SetSite( IPluginSite site )
         {
-            PluginSite = site;
+            PluginSite = site as IPluginSitePersist;
         }
 
         public void Shutdown()
@@ -35,30 +40,24 @@
             PluginSite = null;
         }
 
-        public System.Collections.Generic.IEnumerable<IAction> GetActionsFor( object any_object )
+        public IEnumerable<IAction> GetActionsFor( object any_object )
         {
-            var lst = new System.Collections.Generic.List<IAction>();
+            if (any_object == null || any_object.ToString() != "Extenders")
+            {
+                return new List<IAction>();
+            }
 
             // Each matching call replaces the static action, so an action created earlier is no
             // longer the one IsWmiEnable or Shutdown sees.
-            if (any_object != null && any_object.ToString() == "Extenders")
-            {
-                settingsAction = new WmiSettingsAction(PluginSite as IPluginSitePersist);
-                lst.Add(settingsAction);
-             }
-
-            return lst;
+            settingsAction = new WmiSettingsAction(PluginSite);
+            return new List<IAction> { settingsAction };
         }
 
-        private static WmiSettingsAction settingsAction;
         public static bool IsWmiEnable
         {
-            get
-            {
-                // Reads false until GetActionsFor has created an action, and after that reads the
-                // action's IsActive flag.
-                return settingsAction != null && settingsAction.IsActive;
-            }
+            // Reads false until GetActionsFor has created an action, and after that reads the
+            // action's IsActive flag.
+            get { return settingsAction != null && settingsAction.IsActive; }
         }
     }
 
@@ -68,16 +67,16 @@
     /// </summary>
     public class WmiActionDescription : IActionDescription
     {
+        private string ActionUid;
+        private readonly string ActionTitle;
+        private readonly string ActionLongText;
+
         public WmiActionDescription(string uid, string title, string long_text)
         {
             ActionUid = uid;
             ActionTitle = title;
             ActionLongText = long_text;
         }
-
-        private string ActionUid = "";
-        private string ActionTitle = "";
-        private string ActionLongText = "";
 
         public virtual string UID
         {
@@ -86,15 +85,9 @@
             set { ActionUid = value; }
         }
 
-        public virtual string Title
-        {
-            get { return ActionTitle; }
-        }
+        public virtual string Title { get { return ActionTitle; } }
 
-        public virtual string LongText
-        {
-            get { return ActionLongText; }
-        }
+        public virtual string LongText { get { return ActionLongText; } }
 
         public string Description { get { return Resources.WmiActionDescription; } }
     }
